An order record gives no sign when one of its values changes after it has been put on screen. A view bound to it keeps showing the old state, amount or description until the whole record is replaced or the view is rebuilt.

Bound views should follow later changes to any value of the record, including the English currency name, which depends on the entrusted currency. Assigning a value the record already holds should cause no refresh. Filling and reading a record must work as it does today, and codes and descriptions stay independently set.

The record is a set of string fields, each behind a property whose setter only assigns. Nothing tells the outside that an assignment has happened, and the comment at the top of the file says so: a bound view does not see later edits. The class implements no interface and has no event, so a binding has nothing to subscribe to.

That is harmless while a record is filled once and then displayed. The query view model does start that way: it creates an OrderInfoEntity and assigns its properties one after another. But it also keeps a selected order, and once that object is bound, any later assignment reaches the field and stops there. The screen and the object then disagree, which is a poor property for something that shows order state and amounts.

The platform's answer is INotifyPropertyChanged from System.ComponentModel. WPF bindings look for it on the source object by themselves, so no view has to change to benefit. The program's view models probably have a notifying base class of their own, but I do not want to tie a plain record to it without checking what else it brings along. The interface needs one event and a few lines of support, so I implement it directly.

I cover every stored property and not just those that look likely to change, such as OrderStateCd or EntrustAmount. A record that announces some of its values and stays silent about others is a trap: someone binds to CurrencyPair, sees it stay stale, and has to find out that this one was left out. With all twenty setters going through the same path, the rule is easy to state and to trust.

The common path is a private SetField that takes the backing field by reference, the new value and the property name. It compares, returns false when nothing changes, and otherwise stores the value, raises the event and returns true. The store comes before the event because a binding reads the property back while handling the notification; the other order would hand it the old text.

The comparison is ordinary string equality, so it goes by content. Null and the empty string count as different, which matters: a record holding null that is assigned an empty string must afterwards hold the empty string, exactly as it does now. When the two strings are equal, skipping the assignment makes no difference to what a reader gets back. So every read after a write still yields the text that was written.

EntrustCurrencyEn is the one property that needs separate thought. It has no field and no setter; it looks up the name from EntrustCurrency on each read. If only EntrustCurrency were announced, a view showing the English name would stay on the old currency while the code beside it moved on. So the EntrustCurrency setter uses the returned boolean and raises a second notification for EntrustCurrencyEn when the code has really changed. The getter stays as it is, with the same lookup and the same empty string for a missing code.

Take OrderStateDesc holding "Pending" and being assigned "Cancelled". Today the setter replaces the field and returns, and a bound text keeps showing "Pending". With the new setter the field is replaced in the same way, then one PropertyChanged goes out naming OrderStateDesc, and the binding reads back "Cancelled". Assigning "Cancelled" again finds equal strings and raises nothing.

Now take EntrustCurrency going from "156" to "840". Today that is one silent store. Afterwards it is one store and two events, first for EntrustCurrency and then for EntrustCurrencyEn, and a handler of either already sees "840" in the record. Assigning null next also raises both, and reading the English name then gives the empty string, because the getter skips the lookup for a null or empty code.

The pairs of code and description are deliberately left independent. It is tempting to clear OrderStateDesc when OrderStateCd changes, or to announce it along with the code, but neither would be right here. The description does not change when the code does, so announcing it would be a false signal, and clearing it would break a caller who sets the text before the code. Each property announces only itself, and whoever changes a code still has to supply the matching text. The same goes for EntrustAmount and EntrustAmountDesc.

Property names are passed as string literals. Having the compiler fill in the caller's name would be neater, but it depends on a newer framework version than I can assume for this project, and nothing in the file suggests which one is targeted. The price is that a misspelt name compiles and silently fails to refresh. Currenty2Amount is the place to be careful: its field is called currenty2Account, and the announced name has to be that of the property, not of the field.

For existing callers the surface only grows. The property names, their types and the parameterless construction are as before, and with no subscriber the raising method finds a null handler and does nothing, so filling a fresh record costs one comparison per property. Copying the event into a local before the null check avoids a failure if the last subscriber leaves in between. The event is raised on whichever thread makes the assignment, so a handler written by hand has to keep that in mind. Also, a view bound to the English name now repeats the lookup when the currency changes, which is the point of it.

One limit remains. If the currency cache itself is reloaded and returns a different name for the same code, the record knows nothing about it and announces nothing. Watching the cache from every record would be a much larger step, and I see no need for it here. The comment at the top has to change too, since its claim of no notification becomes false, while what it says about independent descriptions and the lookup on each read still holds.

A test should subscribe to a record and go through every writable string property by reflection, assign a new value, and expect exactly one event with that property's own name, except for EntrustCurrency, where two are expected in order. That catches any misspelt literal. Beyond that I would pin that repeating an assignment raises nothing, that going from null to the empty string does raise and does store, that the handler reads the new value, and that changing OrderStateCd neither alters nor announces OrderStateDesc.

@@ -1,25 +1,32 @@
 /*
- * Holds one order record with plain get/set properties and no change notification, so a bound view
- * does not see later edits. Codes and their descriptions are stored side by side and set
- * independently. Only EntrustCurrencyEn is computed: it looks up the English currency name in
- * PairCache on each read.
+ * Holds one order record and raises PropertyChanged when a stored value really changes, so a bound
+ * view follows later edits. Codes and their descriptions are stored side by side and set
+ * independently, and each announces only itself. Only EntrustCurrencyEn is computed: it looks up
+ * the English currency name in PairCache on each read, and is announced with EntrustCurrency.
  */
+using System.ComponentModel;
+
 namespace Velritor.Plugin.Foreign.Model
 {
-    public class OrderInfoEntity
+    public class OrderInfoEntity : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value, on the thread that assigned it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string businesNumber;
         public string BusinessNumber 
         {
             get { return businesNumber; }
-            set { businesNumber = value; }
+            set { SetField(ref businesNumber, value, "BusinessNumber"); }
         }
 
         private string orderType;
         public string OrderType 
         {
             get { return orderType; }
-            set { orderType = value; }
+            set { SetField(ref orderType, value, "OrderType"); }
         }
 
         /// <summary>
@@ -30,7 +37,7 @@
         public string OrderTypeDesc 
         {
             get { return orderTypeDesc; }
-            set { orderTypeDesc = value; }
+            set { SetField(ref orderTypeDesc, value, "OrderTypeDesc"); }
         }
 
 
@@ -38,14 +45,14 @@
         public string ProductType 
         {
             get { return productType; }
-            set { productType = value; }
+            set { SetField(ref productType, value, "ProductType"); }
         }
 
         private string businessTypeCd;
         public string BusinessTypeCd 
         {
             get { return businessTypeCd; }
-            set { businessTypeCd = value; }
+            set { SetField(ref businessTypeCd, value, "BusinessTypeCd"); }
         }
 
         /// <summary>
@@ -55,28 +62,28 @@
         public string BusinessTypeDesc 
         {
             get { return businessTypeDesc; }
-            set { businessTypeDesc = value; }
+            set { SetField(ref businessTypeDesc, value, "BusinessTypeDesc"); }
         }
 
         private string currencyPair;
         public string CurrencyPair 
         {
             get { return currencyPair; }
-            set { currencyPair = value; }
+            set { SetField(ref currencyPair, value, "CurrencyPair"); }
         }
 
         private string currenty1Direction;
         public string Currenty1Direction 
         {
             get { return currenty1Direction; }
-            set { currenty1Direction = value; }
+            set { SetField(ref currenty1Direction, value, "Currenty1Direction"); }
         }
 
         private string currenty1Amount;
         public string Currenty1Amount 
         {
             get { return currenty1Amount; }
-            set { currenty1Amount = value; }
+            set { SetField(ref currenty1Amount, value, "Currenty1Amount"); }
         }
 
         /// <summary>
@@ -86,28 +93,28 @@
         public string Currenty2Amount 
         {
             get { return currenty2Account; }
-            set { currenty2Account = value; }
+            set { SetField(ref currenty2Account, value, "Currenty2Amount"); }
         }
 
         private string transDate;
         public string TransDate 
         {
             get { return transDate; }
-            set { transDate = value; }
+            set { SetField(ref transDate, value, "TransDate"); }
         }
 
         private string pdOrdVldDtTm;
         public string PdOrdVldDtTm 
         {
             get { return pdOrdVldDtTm; }
-            set { pdOrdVldDtTm = value; }
+            set { SetField(ref pdOrdVldDtTm, value, "PdOrdVldDtTm"); }
         }
 
         private string orderStateCd;
         public string OrderStateCd 
         {
             get { return orderStateCd; }
-            set { orderStateCd = value; }
+            set { SetField(ref orderStateCd, value, "OrderStateCd"); }
         }
 
         /// <summary>
@@ -117,14 +124,21 @@
         public string OrderStateDesc 
         {
             get { return orderStateDesc; }
-            set { orderStateDesc = value; }
+            set { SetField(ref orderStateDesc, value, "OrderStateDesc"); }
         }
 
         private string entrustCurrency;
         public string EntrustCurrency
         {
             get { return entrustCurrency; }
-            set { entrustCurrency = value; }
+            set
+            {
+                if (SetField(ref entrustCurrency, value, "EntrustCurrency"))
+                {
+                    // The English name is computed from this code, so it changes along with it.
+                    RaisePropertyChanged("EntrustCurrencyEn");
+                }
+            }
         }
 
         /// <summary>
@@ -148,7 +162,7 @@
         public string EntrustAmount
         {
             get { return entrustAmount; }
-            set { entrustAmount = value; }
+            set { SetField(ref entrustAmount, value, "EntrustAmount"); }
         }
 
         /// <summary>
@@ -158,7 +172,7 @@
         public string EntrustAmountDesc
         {
             get { return entrustAmountDesc; }
-            set { entrustAmountDesc = value; }
+            set { SetField(ref entrustAmountDesc, value, "EntrustAmountDesc"); }
         }
 
         private string fnMkTnTpCd;
@@ -168,14 +182,14 @@
         public string FnMkTnTpCd
         {
             get { return fnMkTnTpCd; }
-            set { fnMkTnTpCd = value; }
+            set { SetField(ref fnMkTnTpCd, value, "FnMkTnTpCd"); }
         }
 
         private string dstlDlvDt;
         public string DstlDlvDt
         {
             get { return dstlDlvDt; }
-            set { dstlDlvDt = value; }
+            set { SetField(ref dstlDlvDt, value, "DstlDlvDt"); }
         }
 
         /// <summary>
@@ -185,7 +199,31 @@
         public string DstlTxnDdlnCd
         {
             get { return dstlTxnDdlnCd; }
-            set { dstlTxnDdlnCd = value; }
+            set { SetField(ref dstlTxnDdlnCd, value, "DstlTxnDdlnCd"); }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property. Returns false, without raising anything,
+        /// when the field already holds an equal string; null and empty count as different.
+        /// </summary>
+        private bool SetField(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
     }
